The migration that creates software_release_artifacts spells out the same facts over and over. The schema and table names recur in the table, index, foreign key, backfill, trigger and rollback definitions. The trigger and function name is typed separately for creating and dropping. Eight text columns each repeat the same type and length. A slip in any one copy would break the migration or its rollback, and the column list hides the one nullable text column. Please state each of these facts once, while keeping the resulting schema, the SQL sent and the rollback exactly as they are today.

The migration repeats a handful of facts as separate literals. The schema name jallavan sits in the CreateTable call, the foreign key's principalSchema, both CreateIndex calls, the backfill SQL, the trigger SQL and both statements of the rollback. The table name software_release_artifacts follows almost the same path. None of these copies is tied to another, so the compiler has nothing to say if one drifts.

The pairing that worries me most is the trigger and its function. Up creates a function and a trigger, both called preserve_software_artifact, and the rollback drops both by typing the same name again inside a plain string. If those spellings ever diverged, Up would still run, and the mistake would only surface when somebody rolled back, because DROP TRIGGER without IF EXISTS fails on a missing name. One shared name for creation and removal takes that possibility away.

The column list has a different kind of repetition. Eight string columns carry type "character varying(256)" together with maxLength 256, so the limit is written sixteen times. Seven of them are required and one, signature_thumbprint, is nullable. That difference is the only interesting thing in those lines, and today it sits at the far end of long and nearly identical text.

For the names I use private constants in the migration class: the schema, the artifacts table, the releases table and the guard shared by trigger and function. Private matters here, because a migration should be a frozen description of one step. Pulling the names from a shared class or from the entity model would be tempting, but a later rename there would silently alter what this older step does on a fresh database.

For the columns I add a small private helper, TextColumn, which takes the ColumnsBuilder and a nullable argument and returns what table.Column<string> returns. I keep nullable as a required argument instead of giving it a default. The neighbouring uuid and bigint columns all state their nullability, and spelling it out keeps the thumbprint column's exception in plain view. The return type, OperationBuilder<AddColumnOperation>, needs two more Entity Framework namespaces imported, Migrations.Operations and Migrations.Operations.Builders.

The helper has to build a fresh column on every call. CreateTable takes each column's name from the property of the anonymous object, so a single shared builder would be named after the first property and then reused for the others. Calling table.Column<string> inside the helper avoids that: role = TextColumn(table, nullable: false) still yields a separate operation that picks up the name role. The property names and their order stay put, and so do the columns.

The SQL block becomes an interpolated raw string. The plpgsql body is delimited by two dollar signs, which looks alarming beside C# interpolation, but dollar signs inside the content are ordinary characters. With a single dollar before the opening quotes, only braces are special, and this SQL contains none: the file name pattern uses square brackets, a plus sign and anchors. The pattern's closing dollar is equally safe, since it is followed by a quote. All the inserted values are constants, so no runtime data reaches the statement.

Taking the rollback as an example, the present literal sends DROP TRIGGER preserve_software_artifact ON jallavan.software_release_artifacts; DROP FUNCTION jallavan.preserve_software_artifact(); and the interpolated one expands to exactly the same characters, including the order of the two statements. For a column, signature_thumbprint today asks for character varying(256), maxLength 256, nullable true; TextColumn(table, nullable: true) passes those same three values. The required status column likewise ends up with nullable false in both forms.

The backfill also repeats descriptor_json->>'fileName' several times, and a subquery could name it once. I leave that alone. It would change the statement the database receives, and I would then have to argue that the presence test, the pattern and the 180-character limit still select the same rows. This work is only worthwhile if its effect can be checked by comparing text, so the selection, the bigint cast and the storage_key expression stay as written.

I also keep the index and foreign key names as full literals, although they contain the table name. IX_software_release_artifacts_storage_key is something a person searches for when it turns up in a database error, and assembling it from pieces would make that search fail. A helper for the two unique indexes is possible too, but one spans release_id and role while the other covers only storage_key, and the second has to be created after the backfill. Two explicit calls show that order better.

A database that has already applied this step should be unaffected. The migration identifier is what Entity Framework records in its history, and I do not touch the class name or the code that does the work beyond where its strings come from. On a fresh database the operations arrive in the same sequence with the same arguments, so old and new installations end with the same table, trigger and indexes.

The useful check is to generate the SQL script for this migration in both directions before and after, and to require the two outputs to be identical. If there is a database test, it should pin that all eight text columns are limited to 256 characters, that only signature_thumbprint among them accepts null, that updating or deleting an artifact raises Software artifact metadata is immutable, and that running Up, then Down, then Up again succeeds. That last round trip would expose a function left behind by the rollback, because CREATE FUNCTION does not replace an existing one here.

@@ -8,6 +8,8 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace Jallavan.Infrastructure.Migrations;
 
@@ -16,25 +18,39 @@
 [Migration("20260930145327_SoftwareReleaseArtifactRoles")]
 public partial class SoftwareReleaseArtifactRoles : Migration
 {
+    // These names are private to this migration on purpose: a later rename elsewhere must not
+    // change what this step does on a fresh database.
+    private const string Schema = "jallavan";
+    private const string ArtifactsTable = "software_release_artifacts";
+    private const string ReleasesTable = "software_releases";
+
+    // Shared by the row trigger and the function it executes.
+    private const string ImmutabilityGuard = "preserve_software_artifact";
+
+    // Every text column of the artifacts table has the same type and length. Each call builds a
+    // new column, which CreateTable names after the property it is assigned to.
+    private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, bool nullable) =>
+        table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: nullable);
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
-            name: "software_release_artifacts",
-            schema: "jallavan",
+            name: ArtifactsTable,
+            schema: Schema,
             columns: table => new
             {
                 id = table.Column<Guid>(type: "uuid", nullable: false),
                 release_id = table.Column<Guid>(type: "uuid", nullable: false),
-                role = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                file_name = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                content_type = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
+                role = TextColumn(table, nullable: false),
+                file_name = TextColumn(table, nullable: false),
+                content_type = TextColumn(table, nullable: false),
                 bytes = table.Column<long>(type: "bigint", nullable: false),
-                sha256 = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                signing_status = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                signature_thumbprint = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: true),
-                storage_key = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
-                status = table.Column<string>(type: "character varying(256)", maxLength: 256, nullable: false),
+                sha256 = TextColumn(table, nullable: false),
+                signing_status = TextColumn(table, nullable: false),
+                signature_thumbprint = TextColumn(table, nullable: true),
+                storage_key = TextColumn(table, nullable: false),
+                status = TextColumn(table, nullable: false),
                 published_at_utc = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false)
             },
             constraints: table =>
@@ -51,8 +67,8 @@
                 table.ForeignKey(
                     name: "FK_software_release_artifacts_software_releases_release_id",
                     column: x => x.release_id,
-                    principalSchema: "jallavan",
-                    principalTable: "software_releases",
+                    principalSchema: Schema,
+                    principalTable: ReleasesTable,
                     principalColumn: "id",
                     onDelete: ReferentialAction.Restrict);
             });
@@ -61,8 +77,8 @@
         // per release.
         migrationBuilder.CreateIndex(
             name: "IX_software_release_artifacts_release_id_role",
-            schema: "jallavan",
-            table: "software_release_artifacts",
+            schema: Schema,
+            table: ArtifactsTable,
             columns: new[] { "release_id", "role" },
             unique: true);
 
@@ -70,21 +86,21 @@
         // immutable UPDATE_PAYLOAD artifact using its existing id,
         // size, SHA-256, signing status, and thumbprint.
         migrationBuilder.Sql(
-            """
-            INSERT INTO jallavan.software_release_artifacts
+            $"""
+            INSERT INTO {Schema}.{ArtifactsTable}
             (id,release_id,role,file_name,content_type,bytes,sha256,signing_status,signature_thumbprint,storage_key,status,published_at_utc)
             SELECT id,id,'UPDATE_PAYLOAD',descriptor_json->>'fileName','application/zip',
               (descriptor_json->>'bytes')::bigint,descriptor_json->>'sha256',
               descriptor_json->>'signingStatus',descriptor_json->>'signatureThumbprint',
               replace(id::text,'-','')||'/'||(descriptor_json->>'fileName'),'AVAILABLE',published_at_utc
-            FROM jallavan.software_releases
+            FROM {Schema}.{ReleasesTable}
             WHERE descriptor_json ? 'fileName'
               AND descriptor_json->>'fileName' ~ '^[A-Za-z0-9._-]+[.]zip$'
               AND length(descriptor_json->>'fileName') <= 180;
-            CREATE FUNCTION jallavan.preserve_software_artifact() RETURNS trigger LANGUAGE plpgsql AS $$
+            CREATE FUNCTION {Schema}.{ImmutabilityGuard}() RETURNS trigger LANGUAGE plpgsql AS $$
             BEGIN RAISE EXCEPTION 'Software artifact metadata is immutable'; END $$;
-            CREATE TRIGGER preserve_software_artifact BEFORE UPDATE OR DELETE ON jallavan.software_release_artifacts
-            FOR EACH ROW EXECUTE FUNCTION jallavan.preserve_software_artifact();
+            CREATE TRIGGER {ImmutabilityGuard} BEFORE UPDATE OR DELETE ON {Schema}.{ArtifactsTable}
+            FOR EACH ROW EXECUTE FUNCTION {Schema}.{ImmutabilityGuard}();
             """);
 
         // This index is built after the backfill, so the inserted keys are checked when it is
@@ -93,8 +109,8 @@
         // keeps keys at most 32 + 1 + 180 = 213 characters, within the 256 column.
         migrationBuilder.CreateIndex(
             name: "IX_software_release_artifacts_storage_key",
-            schema: "jallavan",
-            table: "software_release_artifacts",
+            schema: Schema,
+            table: ArtifactsTable,
             column: "storage_key",
             unique: true);
     }
@@ -105,12 +121,12 @@
         // The trigger depends on the function, so it must be dropped first. The function is not
         // owned by the table and would otherwise outlive DropTable.
         migrationBuilder.Sql(
-            "DROP TRIGGER preserve_software_artifact ON jallavan.software_release_artifacts; DROP FUNCTION jallavan.preserve_software_artifact();");
+            $"DROP TRIGGER {ImmutabilityGuard} ON {Schema}.{ArtifactsTable}; DROP FUNCTION {Schema}.{ImmutabilityGuard}();");
 
         // Dropping the table also removes its indexes, check constraints and foreign key, so none
         // are dropped separately.
         migrationBuilder.DropTable(
-            name: "software_release_artifacts",
-            schema: "jallavan");
+            name: ArtifactsTable,
+            schema: Schema);
     }
 }
